The language panel keeps no record of the buttons it builds. Appending with the clear flag off, or passing a list that repeats a key, leaves the same language on screen twice. Code cannot select a language by its key, for example to restore the saved one, without a user click. It also cannot take a single language off the panel without rebuilding the whole list. The panel should hold at most one button per language key. Appending a key it already has should update that button's label, not add a second one. Callers need a way to select a language by key and to remove a language by key. Existing callers must keep working as they do today.

Today the panel is a fire-and-forget builder. `CreateItems` optionally calls `ClearItems`, which only asks `clearChildren` to clear the parent, and then calls `CreateItem` once per pair. `CreateItem` asks the factory for a new `LanguageItem`, parents it under `itemParent`, names it after the pair's value and passes the pair to `UpdateContent`. After that the panel forgets the item. The only way back to a button is through `LanguageItemClicked`, which the item itself calls when it is pressed. The comment in `CreateItems` already admits the result: with `clear` set to false the same language can appear twice. The same happens inside a single call if the list repeats a key.

The root of the problem is that the panel has no memory of which keys it has shown. So I want a dictionary from language key to the `LanguageItem` created for it, filled by `CreateItem` and emptied by `ClearItems`. With that map in place, the missing features mostly fall out. Appending can reuse an existing button. Selecting by key becomes a lookup followed by the same path a click takes. Removing one language becomes a lookup plus a destroy.

One alternative the code hints at is to scan `itemParent`'s children and match on `gameObject.name`, since every item is named after the pair's value. That breaks as soon as two languages share a display name. It also ties identity to the label, which is exactly what changes when a pair is re-sent with a new value. The key is the stable identity: the login scene passes `selectedLanguage.Key` to `localization.SelectLocale` and stores it in `dataManager.settings.language`. So the map is keyed by `item.Key`, not by the name.

In `CreateItem`, the factory is only called when the key is null, when the key is not yet in the map, or when the stored reference compares equal to null. Unity's overloaded equality makes an item destroyed by someone else count as missing, so a stale entry gets replaced rather than reused. In both branches the name and `UpdateContent` still run, so an existing button picks up a new label. Keys that are null cannot go into a `Dictionary`. The old code accepted them, so for a null key I keep the old behaviour: create the item and leave it out of the map. That way nothing that worked before starts throwing.

Some examples. Init with ("en","English") and ("fr","Français") gives two buttons under both versions. If I then call `CreateItems` with ("en","English (UK)") and `clear` false, the present code leaves three buttons, with the new one named "English (UK)" next to the old "English". The new code leaves two buttons, and the existing en button is renamed "English (UK)" and keeps its place in the sibling order. A single list of ("en","English") and ("en","Eng") gives two buttons today. With the change it gives one button labelled "Eng", because the last pair for a key wins.

The new selection method takes a key, looks it up and, if found, calls `LanguageItemClicked` with that item. A programmatic selection therefore behaves exactly like a click: `selectedLanguage` is set from the item's `keyValuePair`, `languageSelected` fires, and the panel hides. Listeners like the login scene, which read `selectedLanguage` inside the event, need no change. It returns false for a null or unknown key, so a caller can tell "restored the saved language" apart from "panel never offered it". This relies on `UpdateContent` probably storing the pair in `keyValuePair`, since the click path already reads it from there.

The removal method drops the entry from the map first and then destroys the item's game object when it is still alive. `Destroy` is deferred to the end of the frame, so removing the entry immediately matters. If the same key is added back in that frame, it gets a fresh button instead of the doomed one. It returns whether anything was removed. `ClearItems` now also empties the map after `clearChildren.Clear()`. Otherwise the next `CreateItems` with `clear` true would find old entries, and those would only be caught by the null check once Unity had actually destroyed them.

Nothing that callers use changes shape. `Init`, `CreateItems`, `CreateItem`, `LanguageItemClicked`, `ClearItems`, `Show`, `selectedLanguage` and `languageSelected` keep their signatures. The login scene's Init, Show and event-handler reads behave as before for a list with distinct keys. The only caller-visible difference for existing code is that repeated keys no longer produce extra buttons. The comment in `CreateItems` that promises duplicates becomes false, so I rewrite it to describe the update-in-place behaviour.

A test should pin down several things. Appending an existing key with `clear` false keeps the child count unchanged and renames that item. A list with a repeated key yields one child, with the last pair's value as its name. Selecting a known key raises `languageSelected` once, sets `selectedLanguage` to that pair and deactivates the panel. Selecting an unknown or null key returns false and raises nothing. Removing a key and adding it again in the same frame produces a new item. Clearing and rebuilding creates fresh items rather than reusing destroyed ones.

@@ -20,6 +20,8 @@
         public KeyValuePair<string, string> selectedLanguage;
         public Settings settings;
         LanguageItem.Factory languageItemFactory;
+        // One item per language key, so a key can be found, updated or removed later.
+        Dictionary<string, LanguageItem> items = new Dictionary<string, LanguageItem>();
 
         [Inject]
         public void Construct(Settings settings, LanguageItem.Factory languageItemFactory)
@@ -35,8 +37,8 @@
 
         public void CreateItems(List<KeyValuePair<string, string>> languages, bool clear = true)
         {
-            // Passing clear as false appends to the items already there, so the same language can
-            // then appear twice.
+            // Passing clear as false appends to the items already there. A key that is already
+            // shown updates its existing item instead of adding a second one.
             if (clear)
             {
                 ClearItems();
@@ -50,10 +52,19 @@
 
         public void CreateItem(KeyValuePair<string, string> item)
         {
-            LanguageItem newItem = languageItemFactory.Create();
-            // Each new item is placed under itemParent and named after the pair's value, which is
-            // also its label.
-            Tools.PositionToParent(newItem.transform, itemParent, 1f);
+            LanguageItem newItem;
+            bool tracked = item.Key != null;
+            if (!tracked || !items.TryGetValue(item.Key, out newItem) || newItem == null)
+            {
+                newItem = languageItemFactory.Create();
+                // Each new item is placed under itemParent.
+                Tools.PositionToParent(newItem.transform, itemParent, 1f);
+                if (tracked)
+                {
+                    items[item.Key] = newItem;
+                }
+            }
+            // New or reused, the item is named after the pair's value, which is also its label.
             newItem.gameObject.name = item.Value;
             newItem.UpdateContent(item);
         }
@@ -65,9 +76,39 @@
             Show(false);
         }
 
+        public bool SelectLanguage(string key)
+        {
+            LanguageItem item;
+            if (key == null || !items.TryGetValue(key, out item) || item == null)
+            {
+                return false;
+            }
+
+            // Same path as a click, so listeners see no difference.
+            LanguageItemClicked(item);
+            return true;
+        }
+
+        public bool RemoveItem(string key)
+        {
+            LanguageItem item;
+            if (key == null || !items.TryGetValue(key, out item))
+            {
+                return false;
+            }
+
+            items.Remove(key);
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+            return true;
+        }
+
         public void ClearItems()
         {
             clearChildren.Clear();
+            items.Clear();
         }
 
         public void Show(bool enable)
